The room script for the Penny encounter spells out the same small state changes more than once. Both stages hide Penny in their own branch on the way in, the main and Penny navmeshes are swapped by hand in two handlers, and the bell handler carries a separate flag through its room search just to decide on a sound afterwards. Please tidy this so each of these is expressed once and reads directly, because copies that must stay in step are easy to break. The encounter, the saved room state and the sound should behave as they do today.

I see three bits of repeated or roundabout state handling here. In PlayIn, the branch for a started room and the branch for a fresh one each call SetActive(false) on Penny's game object. The walk handler turns m_MainNavMesh off and m_PennyNavMesh on, and HandlePennyEventOnTriggered does the mirror image. HandleCorkShotBellOnHit sets a local _unlocked inside its loop, only to test it once the loop has ended. None of this is wrong today, but each asks the reader to compare copies or follow a flag to learn something simple.

In PlayIn the fact worth stating is that Penny starts hidden whichever stage applies. I move that single call above the check on m_DataVO.IsStarted, so the branches hold only what really differs: a started room hides the window and arms the walk trigger, while a fresh room listens to the light trigger. Hiding has to come before the branch rather than after it, since the started branch activates m_PennyWalkEventTrigger. If that trigger could fire at once, hiding Penny afterwards might undo the start of the walk.

That does alter one tiny ordering: in a started room Penny is now deactivated just before the window instead of just after it. Both calls still happen back to back, before the walk trigger is subscribed or activated, so I expect no visible difference. It would matter only if something reacts to one object being disabled while checking the other, which seems unlikely but is quick to check in the scene. For a fresh room the sequence is exactly what it was, and the window is still left alone there.

For the navmeshes I want a small private method taking the surface to leave and the surface to enter. A boolean parameter such as "Penny is walking" is the obvious alternative, but assigning both enabled flags from one boolean in a fixed order would, in one of the two directions, enable the new surface before disabling the old one. The present handlers always disable first, and agents may care about that moment, so the method keeps that order by construction. I also leave Penny's visibility out of it, because the closing handler hides her only after starting the field of view tween, and folding that in would reorder it.

With both surfaces passed explicitly, the walk handler reads as going from main to Penny and the closing one as going from Penny back to main. For example, if main is enabled and Penny's is disabled when the walk starts, the old assignments give false and then true, and the new call gives the same two values in the same order. When the walk ends, Penny's surface goes to false and main goes to true, as now. The comments beside both places remain accurate, so I leave them.

In the bell handler, the decision to play the sound is made at the very point where IsStarted is set, so the sound can be played there. The loop skips rooms whose ID does not match, starts and announces the matching room if it was not started, and then stops either way. I considered a separate search method returning a boolean, but with one caller that would only rename the flag. The comment about _unlocked no longer has a subject, so its useful part, that a missing or already-started room is silent, moves to the comment on the search.

Take a save with three rooms where the second has the key room's ID and IsStarted is false. The present loop skips index 0, sets IsStarted and _unlocked to true at index 1, breaks, and then plays SFX_WallGoesUp once. The new loop skips index 0, sets IsStarted and plays the same sound at index 1, and breaks without reaching index 2. If that second room is already started, both versions stop at index 1 with no sound, and if no ID matches, both run through all three rooms silently.

A test should pin the bell outcomes: an unstarted match becomes started with one sound, a started match and a missing room stay silent, and with two rooms sharing the ID only the first is considered. For the encounter, it is worth checking that Penny is hidden on entry in both stages, that the window is hidden only in the started one, and that the enabled surface is Penny's after the walk trigger and main again after the closing trigger. The handlers keep their names and signatures, and the new method is private, so nothing outside the class has to follow.

@@ -63,20 +63,20 @@
 
     protected override void PlayIn()
     {
+        // Penny starts out hidden in either stage; this comes before the walk trigger is armed.
+        m_Penny.gameObject.SetActive(false);
+
         // IsStarted picks the stage: a started room skips the window and waits for the walk
         // trigger, and a fresh room waits for the light trigger, which is what starts it.
         if (m_DataVO.IsStarted)
         {
             m_PennyWindow.SetActive(false);
-            m_Penny.gameObject.SetActive(false);
 
             m_PennyWalkEventTrigger.OnTriggered += HandlePennyWalkEventOnTriggered;
             m_PennyWalkEventTrigger.SetActive(true);
         }
         else
         {
-            m_Penny.gameObject.SetActive(false);
-
             m_PennyLightEventTrigger.OnTriggered += HandlePennyLightEventOnTriggered;
         }
 
@@ -124,8 +124,7 @@
 
         // The main surface is off while Penny walks; HandlePennyEventOnTriggered reverses the
         // swap.
-        m_MainNavMesh.enabled = false;
-        m_PennyNavMesh.enabled = true;
+        SwitchNavMesh(m_MainNavMesh, m_PennyNavMesh);
         
         // Penny is placed at the start marker before PennyWalk sends her toward the end marker.
         m_Penny.transform.position = m_PennyStartLocation.position;
@@ -164,8 +163,7 @@
         // re-enabled in the tween's OnComplete, so the player cannot act during the transition.
         GameManager.Instance.GameCamera.AttatchCamera(1f);
         // Back to the room's own navmesh, so the player can path-find in it again.
-        m_PennyNavMesh.enabled = false;
-        m_MainNavMesh.enabled = true;
+        SwitchNavMesh(m_PennyNavMesh, m_MainNavMesh);
         GameManager.Instance.GameCamera.Camera.DOFieldOfView(20f, 1f).OnComplete(() => GameManager.Instance.Player.SetActiveInteraction(true));
 
         m_Penny.gameObject.SetActive(false);
@@ -173,35 +171,35 @@
         m_PennyEventTrigger?.Dispose();
     }
 
+    // The current surface goes off before the next one comes on, in whichever direction the
+    // switch is made.
+    private void SwitchNavMesh(NavMeshSurface current, NavMeshSurface next)
+    {
+        current.enabled = false;
+        next.enabled = true;
+    }
+
     private void HandleCorkShotBellOnHit(object sender, EventArgs e)
     {
         m_CorkShotBell.OnHit -= HandleCorkShotBellOnHit;
 
-        // _unlocked becomes true only when the room is found and was not started; a missing or
-        // already-started room leaves it false and plays no sound.
-        bool _unlocked = false;
-
         var _roomID = GetKeyRoomID(RoomNames.Room_26_SecondKey);
 
         // This is a linear search of the save file's rooms by the key room's ID, and it stops at
-        // the first match.
+        // the first match. A missing or already-started room plays no sound.
         for (int i = 0; i < GameManager.Instance.GameData.CurrentSaveFile.Rooms.Count; i++)
         {
             var _vo = GameManager.Instance.GameData.CurrentSaveFile.Rooms[i];
 
-            if (_vo.ID == _roomID)
+            if (_vo.ID != _roomID) continue;
+
+            if (!_vo.IsStarted)
             {
-                if (_vo.IsStarted) break;
-
                 _vo.IsStarted = true;
-                _unlocked = true;
-                break;
+                GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_WallGoesUp", AudioObjectType.SOUND_EFFECT);
             }
-        }
-
-        if (_unlocked)
-        {
-            GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_WallGoesUp", AudioObjectType.SOUND_EFFECT);
+
+            break;
         }
     }
 
